The output module tests carry two separate copies of the code that notes and closes message boxes, and the two do not behave alike. The one used when making a new module stops as soon as the editor opens, so a box raised while the editor is being answered is neither noted nor closed, and the test waits on it instead of failing with its text. Please have one way of handling message boxes that covers the whole of each run, and drop the editor name that both module tests repeat. Every existing check must stay.

NewModule does two jobs inside one timer handler. It walks the dialogs, giving the kind to FormSelectInterface and then handing the editor to the callback, and between those steps it notes and closes any form whose type is called MessageBoxForm. The test for the "Go to page" item does the second job again with a timer of its own, with the same 100 ms interval, the same type name and the same msgbox_text field. If that field or that type is ever renamed, both places have to be found and changed.

The copies have also drifted apart. The GUI test scans every open form on each tick and keeps going until its finally block. NewModule looks only at the last open form, and its handler calls timer.Stop() just before edit(top). From that moment nothing in NewModule looks after message boxes, although the callback is exactly where a module gets filled in and saved, and where a complaint is most interesting.

Take kind 259 and suppose the editor callback raises a modal box saying "Name in use". Under the present lines the timer ticks, finds FormOutputDef on top, stops itself and enters the callback; the box opens, no tick follows, and the messages list stays empty while the run waits for someone to close the box. With one watcher that lives for the whole call, the next tick after the box opens adds "Name in use" to the list and closes it, so the callback carries on and the list holds the text for the test to check.

A box that comes up before the editor, say between the kind dialog and FormOutputDef, is handled today by the middle branch and will be handled by the watcher instead. The remaining handler then sees a top form that is neither FormSelectInterface nor FormOutputDef and does nothing on that tick, which is what I want: the walk through the dialogs waits until the box is gone. The list ends up with the same single text in both cases.

I take the GUI test's version as the shared one, because it is the more complete of the two. It snapshots the matching forms with ToList before closing any, so closing a box does not disturb the enumeration of OpenForms. The alternative of sharing only a small "note and close this form" helper would remove the repeated field name but leave two timers with different lifetimes, and the gap during the editor would remain. Simply deleting timer.Stop() is no better: the handler would find the editor on top again on a later tick and could call the callback a second time if the callback itself pumps messages.

So the watcher becomes a helper that starts a timer and returns it, and the caller disposes it. That fits the GUI test neatly: its try and finally exist only to dispose the timer, so a using statement over the same block says the same thing with less. The final check that the messages list is empty still comes after the watcher is gone, as it does now, and the check on SunShade001-S inside the block is untouched.

NewModule gets the same treatment. At present it calls timer.Dispose() as its last statement, so if the New handler throws, that line is skipped and a timer that has not yet been stopped goes on ticking. With both timers in using statements they are released whichever way the call ends. I keep Stop() before the callback, since the dialog walk really is finished there and the callback must run only once.

The editor type parameter can go too. Both callers pass "FormOutputDef", for kinds 259 and 239, so the argument carries no information and lengthens each call. I move the name into NewModule and mention the output editor in its comment. If a later test drives another kind of list, the parameter can return with a real second value; keeping it now only suggests a choice that nobody makes. The method is private, so only these two calls need to follow.

One small difference deserves stating. If two message boxes are open at the same moment, NewModule today closes the last one on one tick and the other on a later tick, so the texts arrive in that order. The shared watcher takes both in a single tick, in the order of OpenForms. For a check that no message appeared this makes no difference, because either order gives a list that is not empty. A test that compares a sequence of texts would have to bear it in mind.

I see no need for a new test here, since these are the tests themselves. What they must go on pinning down is that making kinds 259 and 239 raises no message, now including the time spent in the editor, and that the GUI test still sees none from opening the panel to the last look at the item. Two timers running side by side should be harmless: both are Windows Forms timers that tick on the message loop, and they act on different forms. The one thing I still have to check is that neither editor callback relies on a box staying open, which is probably not the case.

@@ -24,26 +24,43 @@
 
         private static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
 
-        // Runs a list's New: the kind dialog gets the kind, message boxes are noted and closed, then
-        // the editor is answered.
-        private static void NewModule(FormList list, int kind, string editorType, List<string> messages, Action<Form> edit)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var top = Application.OpenForms.Cast<Form>().Last();
-                if (top is FormSelectInterface)
-                {
-                    var tree = Field<TreeView>(top, "trvTypes");
-                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (int)n.Tag == kind);
-                    top.DialogResult = DialogResult.OK;
-                }
-                else if (top.GetType().Name == "MessageBoxForm") { messages.Add(Field<string>(top, "msgbox_text")); top.Close(); }
-                else if (top.GetType().Name == editorType) { timer.Stop(); edit(top); }
+        // Notes the text of every message box that opens and closes the box, until it is disposed.
+        private static Timer NoteBoxes(List<string> messages)
+        {
+            var boxes = new Timer { Interval = 100 };
+            boxes.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    messages.Add(Field<string>(box, "msgbox_text"));
+                    box.Close();
+                }
             };
-            timer.Start();
-            Click(list, "btnNew_Click");
-            timer.Dispose();
+            boxes.Start();
+            return boxes;
+        }
+
+        // Runs a list's New: the kind dialog gets the kind, then the output editor is answered.
+        // Message boxes are noted and closed all the while, also those the editor raises.
+        private static void NewModule(FormList list, int kind, List<string> messages, Action<Form> edit)
+        {
+            using (NoteBoxes(messages))
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var top = Application.OpenForms.Cast<Form>().Last();
+                    if (top is FormSelectInterface)
+                    {
+                        var tree = Field<TreeView>(top, "trvTypes");
+                        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (int)n.Tag == kind);
+                        top.DialogResult = DialogResult.OK;
+                    }
+                    else if (top.GetType().Name == "FormOutputDef") { timer.Stop(); edit(top); }
+                };
+                timer.Start();
+                Click(list, "btnNew_Click");
+            }
         }
 
         // Edit > Outputs > New > Dimmers > TDS13611: the editor opens with no message, each of its
@@ -60,7 +77,7 @@
                 using (var list = new FormList(main, 204))
                 {
                     list.Show();
-                    NewModule(list, 259, "FormOutputDef", messages, f =>
+                    NewModule(list, 259, messages, f =>
                     {
                         var loads = Field<OutputLoadList>(f, "normalOutputLoadList").GetOuptItems().ToList();
                         blank = loads.Where(l => Field<ComboBox>(l, "cmbIcon0").SelectedItem == null || Field<ComboBox>(l, "cmbRoom0").SelectedItem == null).Select(l => l.LoadLabel).ToArray();
@@ -90,7 +107,7 @@
                 using (var list = new FormList(main, 204))
                 {
                     list.Show();
-                    NewModule(list, 239, "FormOutputDef", messages, f =>
+                    NewModule(list, 239, messages, f =>
                     {
                         CheckBox Ct() => Field<CheckBox>(Field<GroupBox>(f, "grbOption").Controls[0], "chkCtSupport");
                         var dimmers = Field<ListBox>(f, "lsbDaliDimmers");
@@ -134,17 +151,7 @@
                 gui.mPages.Add(new GuiPage("Lights", gui.GetNextPageIndex()));
                 manager.DoipTable.AddGUI(gui);
                 var messages = new List<string>();
-                var boxes = new Timer { Interval = 100 };
-                boxes.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        messages.Add(Field<string>(box, "msgbox_text"));
-                        box.Close();
-                    }
-                };
-                boxes.Start();
-                try
+                using (NoteBoxes(messages))
                 {
                     OpenPanel(main);
                     var panel = Field<Control>(main, "pnlGUI");
@@ -176,7 +183,6 @@
                     Application.DoEvents();
                     Assert.Equal("SunShade001-S", main.GetActiveGui().mPages[0].mItems.Single().mName);
                 }
-                finally { boxes.Dispose(); }
                 Assert.Empty(messages);
             });
         }
